The fault display can bind to the four timestamps of a fault message, but not to the time that passes between them. Anyone who wants to know how long a fault was active, or how long it waited until its trigger or its finish was confirmed, has to subtract clock times by hand. Offer these three durations for binding next to the timestamps. A duration must read as empty, not as zero or a nonsense value, while one of its ends is missing or when the end lies before the start. Existing timestamps, refresh behaviour and sort order stay as they are.

The adapter exists so that bindings can read the timestamps of one fault message without touching the message itself. Its header comment says what it offers: four timestamps, each DateTime.MinValue when no message is held, a refresh of all bindings through Update, and an ordering by the triggered timestamp. What it does not offer is any relation between the four values, although the relation is often what a person looking at a fault list is after.

Three spans carry meaning. From TriggeredTimeStamp to FinishedTimeStamp is the time the fault was active. From TriggeredTimeStamp to TriggerConfirmedTimeStamp is the time somebody took to confirm that it was raised. From FinishedTimeStamp to FinishConfirmedTimeStamp is the wait until its end was confirmed. I leave out other pairs, such as trigger to finish confirmation, because they mix the fault's own behaviour with the operator's and can be added later if a view needs them.

The obvious shortcut is to let the view subtract, with a converter fed by two timestamps. I don't want that, because each view would then have to know that DateTime.MinValue means no value. The adapter already owns that convention: the FinishedTimeStamp getter, for one, returns DateTime.MinValue when Message is null. The class that produces the marker is the right place to interpret it, so the durations belong here.

The type is the main decision. A plain TimeSpan would need its own marker for a missing value, and TimeSpan.Zero is no good for that, since a fault confirmed in the same instant really does have a duration of zero. TimeSpan.MinValue would repeat the DateTime.MinValue pattern, but would show up as an absurd number in any column that forgets to handle it. A nullable TimeSpan says exactly what is meant, and a WPF text binding normally shows null as blank.

Take a complete message first: triggered at 10:00:00, trigger confirmed at 10:02:30, finished at 10:45:00, finish confirmed at 10:50:00, all on one day. Today a binding gets those four clock times and nothing else. With the new properties, TriggerConfirmationDelay gives 00:02:30, ActiveDuration gives 00:45:00 and FinishConfirmationDelay gives 00:05:00, while the four timestamps still return what they return now.

Now take a fault triggered at 10:00:00 that has not finished, with FinishedTimeStamp at DateTime.MinValue. A bare subtraction would give a negative span of many centuries. With no message at all, both ends are DateTime.MinValue and the same subtraction would give zero, which looks like a perfectly good answer. Both cases have to give null, so the rule is that either end at DateTime.MinValue means no duration.

That rule assumes the message itself also uses DateTime.MinValue for a step that has not happened. The adapter's own fallback suggests it, and it is probably so, but it still has to be checked against FaultManagerMessage. If the message used some other early default, the missing end would sort before the trigger, and the second rule, that an end before its start gives null, would catch it as well. Only a missing start would slip through, whether its end is real or missing too.

The second rule also stands on its own. A clock that is set back between two steps, or a finish stamp left over from an earlier occurrence, would produce a negative span. Clamping it to zero would invent a fact, and showing it negative would only puzzle the reader, so null is the honest result. Equal ends are different: they pass both checks and give TimeSpan.Zero. I put both rules in one private static helper, GetDuration, so the three properties cannot drift apart.

I considered letting ActiveDuration run on against the current time while a fault is still open. That would need a timer to raise notifications, plus knowledge of the clock and DateTimeKind that the stamps were taken with, and it would make an otherwise passive adapter time dependent. An open fault therefore stays blank until it has an end. The subtraction also ignores DateTimeKind, which is fine as long as all stamps of one message come from the same source, as they probably do.

Refreshing needs no new code. Update already calls OnPropertyChanged with String.Empty, and its comment describes that as a refresh of every timestamp binding in one notification, so computed properties on the same object are covered as well. The comments do need correcting: the header speaks only of timestamps, and the one on Update says the getters fall back to MinValue, which will not hold for the durations. FaultManagerMessageModel builds the adapter from its message and exposes it as TimeStampEditor, and neither that construction nor the type changes. The ordering stays on TriggeredTimeStamp alone, so no sorted column moves.

A test should pin the full example with its three values, then the boundaries: no message gives null for all three, an unfinished fault gives null for ActiveDuration and FinishConfirmationDelay but still gives a TriggerConfirmationDelay once that step is stamped, identical stamps give zero, and an end before its start gives null. One more case should call Update with a finished message and then with null, checking that the durations follow the message both ways and that the timestamps return to DateTime.MinValue.

@@ -1,6 +1,7 @@
 /*
  * Gives bindings read-only access to the four timestamps of one fault message, returning
- * DateTime.MinValue for each when no message is held. Update replaces the message and refreshes
+ * DateTime.MinValue for each when no message is held. It also gives the durations between those
+ * timestamps, which are null while they cannot be told. Update replaces the message and refreshes
  * all bindings at once. CompareTo orders adapters by the triggered timestamp so a sorted column
  * follows when faults were raised.
  */
@@ -10,6 +11,11 @@
 
 namespace Sydefen.ComponentProvider.ViewModelVisible.FaultManagerDisplay
 {
+    /// <summary>
+    /// Timestamps of one fault message and the durations between them. A timestamp equal to
+    /// DateTime.MinValue counts as a step that has not happened; a duration that needs such a step
+    /// is null, so that a binding can show it as empty instead of as zero.
+    /// </summary>
     public class TimeStampEditorAdapter : BindableObject, IComparable
     {
         public TimeStampEditorAdapter(FaultManagerMessage message)
@@ -30,6 +36,18 @@
             }
         }
 
+        /// <summary>
+        /// Time from the end of the fault until that end was confirmed. Null while the fault is
+        /// not finished or its end is not confirmed.
+        /// </summary>
+        public TimeSpan? FinishConfirmationDelay
+        {
+            get
+            {
+                return GetDuration(FinishedTimeStamp, FinishConfirmedTimeStamp);
+            }
+        }
+
         public DateTime TriggerConfirmedTimeStamp
         {
             get
@@ -38,6 +56,18 @@
                     return DateTime.MinValue;
 
                 return Message.TriggerConfirmedTimeStamp;
+            }
+        }
+
+        /// <summary>
+        /// Time from the raising of the fault until it was confirmed. Null while the trigger is
+        /// not confirmed.
+        /// </summary>
+        public TimeSpan? TriggerConfirmationDelay
+        {
+            get
+            {
+                return GetDuration(TriggeredTimeStamp, TriggerConfirmedTimeStamp);
             }
         }
 
@@ -64,13 +94,41 @@
         }
 
         /// <summary>
-        /// The message may be replaced with null; the getters then fall back to MinValue. The empty
-        /// property name refreshes every timestamp binding in one notification.
+        /// Time the fault was active, from its raising to its end. Null while the fault is not
+        /// finished; it does not run on against the current time.
+        /// </summary>
+        public TimeSpan? ActiveDuration
+        {
+            get
+            {
+                return GetDuration(TriggeredTimeStamp, FinishedTimeStamp);
+            }
+        }
+
+        /// <summary>
+        /// The message may be replaced with null; the timestamps then fall back to MinValue and the
+        /// durations to null. The empty property name refreshes every timestamp and duration
+        /// binding in one notification.
         /// </summary>
         public void Update(FaultManagerMessage message)
         {
             Message = message;
             OnPropertyChanged(String.Empty);
+        }
+
+        /// <summary>
+        /// Returns the time from start to end, or null if either of them is MinValue or the end
+        /// lies before the start. Equal timestamps give a duration of zero.
+        /// </summary>
+        private static TimeSpan? GetDuration(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+                return null;
+
+            if (end < start)
+                return null;
+
+            return end - start;
         }
 
         #region IComparable
